The tee torsion constant blends two fitted coefficients by flange slope, and that blend only holds between a parallel flange and a slope of 1/6. Today the dimension warning looks only at width to flange thickness and depth to web thickness. A steeply tapered flange, or a root fillet that takes up the whole flange outstand, therefore passes without comment while J is extrapolated or meaningless. Callers that know the flange taper, web taper and fillet radius should be able to get a DimensionWarning that covers them. Existing calls and computed values must stay as they are.

The torsion constant J turns the flange taper into a slope c, the thickness difference tf1 - tf2 over the outstand left between the web face plus fillet and the flange tip. It then uses c to blend Aw and Aw1. The blend is linear: at zero slope it yields Aw, at 1/6 it yields Aw1. Nothing confines c to that interval, so a steeper flange, or one that thickens towards its tip, simply runs along the same line past the ends of the fit.

The warning a caller can ask for alongside the property calls does not help here. Its two checks compare the flange aspect ratio and the web aspect ratio with 3.65 and otherwise return null. Neither ratio says anything about taper or fillet, so a null answer is easily read as "these proportions are fine" when the coefficient behind J has left its range.

A concrete case: d=10, b=6, tf1=1, tf2=0.5, tw1=tw2=0.5, R=0.25. The outstand is 3 - 0.25 - 0.25 = 2.5 and c is 0.2. The blend gives Aw1 plus a fifth of the difference Aw1 - Aw, which is extrapolation. With mean thicknesses of 0.75 and 0.5 the aspect ratios are 8 and 20, so the present warning is null. With the seven-argument DimensionWarning the same section gets the slope message. Changing tf2 to 0.75 brings c down to 0.1, which is inside the fit, and the answer is null both ways.

I considered clamping c inside J. That would silently change results for sections already in use and would still not tell the user anything. Throwing would be worse, since the fits are treated as approximate and the established way of saying so is a warning text. So the numbers J produces stay as they are, and the new information travels through DimensionWarning.

The existing four-argument method cannot do this, because it receives one flange thickness and one web thickness. I add a form with the same parameter list as J, so a caller can hand both the same section. It averages the two thicknesses of each plate and goes through the four-argument method first, so the aspect ratio messages keep their wording and their precedence. The plain and tapered tee shapes pass equal flange thicknesses and a zero fillet to J, so they can stay on the short form. The rolled shape passes a flange centre thickness and is probably the one to move over; that is a separate step in its own code.

The limit and the outstand now matter in two places, so I give each a single definition. MaxFittedFlangeSlope takes the place of the two 1.0 / 6.0 literals in the blend, and FlangeOutstand holds the expression that was the divisor of c. Both keep the same arithmetic in the same order, so J should return what it returns now. The warning then judges exactly the slope that J uses, instead of a second formula that could drift away from it.

The outstand has to be checked before the slope. If the fillet reaches the flange tip the divisor is zero or negative, and the slope is infinite, undefined or of the wrong sign, so a slope message would mislead. I report that case for parallel flanges too, because such a fillet does not fit the flange at all. After that, a slope equal to zero under DoubleUtility.Equals returns null, which keeps a parallel flange without a fillet free of warnings. The same comparison at the upper end stops a slope of 1/6 that rounds slightly high from being flagged.

There is one more trap in the tapered branch. AklR contains tw1 / (2.0 * R) multiplied by R * delta, so with R at zero it is zero times infinity, and NaN carries through AkL1 into It. A tapered flange with a sharp root corner would have a perfectly acceptable slope and still no usable J. Rearranging that term would be a change to the calculation itself, which I do not want to mix in, so the warning names the missing fillet and a comment at the term explains why.

Tests should pin the example above on both sides of the limit, a slope of exactly 1/6, a flange thicker at the tip, a fillet equal to the outstand, and a tapered flange with R=0. A parallel flange with R=0 must give null, and a section that fails both an aspect ratio and the slope must give the aspect ratio text. It is also worth comparing J for one parallel and one tapered section with the values it gives today, since the slope and blend lines are touched.

@@ -1,9 +1,10 @@
 /*
  * Approximates the torsion and warping constants of a tee with possibly tapered flange and web and
  * a root fillet of radius R, using fitted coefficients. It also gives the shear centre height and
- * a warning when the proportions fall outside the range those fits assume. The methods are
- * stateless and independent, so DimensionWarning is meant to be checked alongside the property
- * calls.
+ * a warning when the proportions fall outside the range those fits assume. The property methods do
+ * not check their input, so DimensionWarning is meant to be checked alongside the property calls.
+ * Shapes with a flange taper or a root fillet should use the form that takes the same arguments
+ * as J, since the short form only sees one thickness per plate.
  */
 using System;
 using static System.Math;
@@ -13,12 +14,18 @@
 {
 	public static class TeeCalculator
 	{
+		/// <summary>
+		/// Steepest flange slope covered by the fitted coefficients in J. The coefficient Aw1 applies
+		/// at this slope, and Aw applies to a flange of constant thickness.
+		/// </summary>
+		private const double MaxFittedFlangeSlope = 1.0 / 6.0;
+
 		//Formulae obtained from here: http://www.dg-ingenieure.de/StatikSoft/Kommentare/Unterzuege/ComDownProp.html
 
 		public static double J(double d, double b, double tf1, double tf2, double tw1, double tw2, double R)
 		{
 			//Formulae obtained from here: http://www.dg-ingenieure.de/StatikSoft/Kommentare/Unterzuege/ComDownProp.html
-			double c = (tf1 - tf2) / (b / 2.0 - tw1 / 2.0 - R);
+			double c = (tf1 - tf2) / FlangeOutstand(b, tw1, R);
 			var htf = (tw1 - tw2) / 2.0 / (d - tf1 - R);
 
 			// Average thicknesses feed the untapered coefficient Aw; tf1 and tw1 alone feed the
@@ -28,7 +35,8 @@
 			double Aw = -0.042 + 0.2204 * (tw / tf) + 0.1355 * (R / tf) - 0.0865 * (tw * R / System.Math.Pow(tf,2)) - 0.0725 * (System.Math.Pow(tw,2) / System.Math.Pow(tf,2));
 			double Aw1 = -0.0836 + 0.2536 * (tw1 / tf1) + 0.1268 * (R / tf1) - 0.0806 * (tw1 * R / System.Math.Pow(tf1,2)) - 0.0858 * (System.Math.Pow(tw1,2) / System.Math.Pow(tf1,2));
 			// Linear blend in the flange slope c: at c = 0 it gives Aw, at c = 1/6 it gives Aw1.
-			double AwT = Aw1 - ((1.0 / 6.0) - c) * (Aw1 - Aw) / (1.0 / 6.0);
+			// Outside that range it extrapolates, which the full DimensionWarning reports.
+			double AwT = Aw1 - (MaxFittedFlangeSlope - c) * (Aw1 - Aw) / MaxFittedFlangeSlope;
 			double tkp1 = tf1 + c * (tw1 / 2.0);
 			double delta = 2.0 * (tkp1 - tf2) / b;
 			double Aw21 = (System.Math.Pow((tf + R),2) + tw * (R + tw / 4.0)) / (2.0 * R + tf);
@@ -44,6 +52,7 @@
 			else
 			{
 				//tapered flanges
+				// Divides by R, so R = 0 gives NaN here; the full DimensionWarning reports that case.
 				double AklR = R * delta * (System.Math.Sqrt(1.0 / System.Math.Pow(delta,2) + 1) - 1 - (tw1 / (2.0 * R)));
 				double AkL1 = (System.Math.Pow((AklR + tkp1),2) + tw1 * (R + tw1 / 4.0)) / (AklR + R + tkp1);
 				It = (b - tw1) / 12.0 * (tf1 + tf2) * (System.Math.Pow(tf1,2) + System.Math.Pow(tf2,2)) + 1.0 / 3.0 * tw1 * System.Math.Pow(tf1,3) + (d - tf1) / 12.0 * (tw1 + tw2) * (System.Math.Pow(tw1,2) + System.Math.Pow(tw2,2)) + AwT * System.Math.Pow(AkL1,4) - 2 * A2 * System.Math.Pow(tf2,4) - 0.105 * System.Math.Pow(tw,4);
@@ -82,5 +91,37 @@
 			if (webAspectRatio < 3.65) return $"Property calculations (J, Cw, and Shear Center) assume (depth / web thickness) >= 3.65";
 			return null;
 		}
+
+		/// <summary>
+		/// Checks the aspect ratios with mean thicknesses, then the root fillet and flange taper
+		/// against what J assumes. Example: d=10, b=6, tf1=1, tf2=0.5, tw1=tw2=0.5, R=0.25 gives a
+		/// slope of 0.5/2.5 = 0.2 and the slope message.
+		/// </summary>
+		public static string DimensionWarning(double d, double b, double tf1, double tf2, double tw1, double tw2, double R)
+		{
+			string aspectWarning = DimensionWarning(d, b, (tf1 + tf2) / 2.0, (tw1 + tw2) / 2.0);
+			if (aspectWarning != null) return aspectWarning;
+
+			// Checked before the slope, which has no meaning without a positive outstand.
+			double outstand = FlangeOutstand(b, tw1, R);
+			if (outstand <= 0) return "Property calculation (J) assumes the root fillet ends before the flange tip";
+
+			double slope = (tf1 - tf2) / outstand;
+			// J uses its constant-thickness formula here, which needs no fillet.
+			if (DoubleUtility.Equals(slope, 0)) return null;
+
+			bool tooSteep = slope > MaxFittedFlangeSlope && !DoubleUtility.Equals(slope, MaxFittedFlangeSlope);
+			if (slope < 0 || tooSteep) return "Property calculation (J) assumes a flange slope between 0 and 1/6";
+			if (R <= 0) return "Property calculation (J) assumes a root fillet when the flange is tapered";
+			return null;
+		}
+
+		/// <summary>
+		/// Width of one flange side between the end of the root fillet and the flange tip.
+		/// </summary>
+		private static double FlangeOutstand(double b, double tw1, double R)
+		{
+			return b / 2.0 - tw1 / 2.0 - R;
+		}
 	}
 }
